Several skin tests depend on timing, so they can fail or pass by chance rather than because of the commands. Two "all" locks and two restores run back to back, although backup names only carry milliseconds. The pruning test writes thirty files whose write times don't match the dates in their names. The slot machine test destroys the machine with a call that only takes effect at the end of the frame. The tests should give the same result on every run and confirm the state their comments describe. No check may be weakened.

Backup file names in these tests carry milliseconds, and the restore test already handles that. Before its first `/restoreskins 1` it calls `Thread.Sleep(10)`, and the comment explains why: the restore writes its own backup, and the pause keeps the two names apart. The same hazard is left open in two other places.

In `UnlockAndLockChangeTheSave`, `/lockskin hat all` writes a "-before-lockskin" backup. The test checks it with `Assert.Single` and then sends `/lockskin boat all` at once. If both locks fall in the same millisecond they produce the same name, the second write replaces the first, and `Assert.Equal(2, ...)` sees one file. That failure would come from the clock, not the command. I add the same 10 ms pause before the second "all" lock. While I'm there I check `SkinTools.Owned(255)` is empty afterwards. Only the backup count is asserted today, not what the lock did to the boat. Before it the boat owns 1 and 3, so an empty list is the right result.

In `ARestoreBringsABackupBackAndCanBeUndone`, the second `/restoreskins 1` follows the first with no pause. The comment says the first restore's own backup is then the newest, and the second restore reads it while writing yet another backup. In the same millisecond, that new backup could share a name with the file being restored. It could also tie with it when sorted newest first. So I add the pause there too. Between the two restores I also list the backups and match two entries, a newer one at 1 and the manual one at 2. That pins down what the comment claims. I match the first entry loosely with `.*` before "2:", since the text of the pre-restore entry is only known as far as it appears in the first listing.

`BackupsKeepTheThirtyNewest` writes thirty files in a tight loop. Their names say 00:00:00 to 00:00:29 on 1 January 2020, but their write times all fall within a few milliseconds of now, nearly equal and in no reliable order. If pruning sorts by name, 000000 goes, as the test expects. If it sorts by write time, which file goes depends on timing, and with equal times it is arbitrary. I don't want to tie the test to either approach, because it is about keeping the thirty newest. So each file gets `File.SetLastWriteTime` set to the moment its name gives, `new System.DateTime(2020, 1, 1, 0, 0, i)`. For i = 0 that is 00:00:00 and for i = 29 it is 00:00:29, so name order and time order agree. I write `System.DateTime` in full rather than adding a `using`, which keeps the import block as it is.

The pruning test also never checks that the new backup survives. Thirty files remaining with 000000 gone would also fit a bug that dropped the manual backup and some other file. I assert there is exactly one "-manual.json" file and that 000001, now the oldest, is still there. The count of 30 and the absence of 000000 stay as they are.

The last case is `SlotsRefusesSkinsTheMachineCantRoll`. `UnityEngine.Object.Destroy` doesn't remove the object at once; Unity defers it to the end of the current frame. `/roll` runs straight after, and if the command looks for the machine in the same frame it can still find it. It would then start a roll instead of replying "There's no slot machine on this island." `DestroyImmediate` removes the object before the next line. I then assert that `FindObjectsOfType<SlotMachine>()` is empty. That confirms the island had one machine and it is gone, so the reply that follows can only mean the command handles a missing machine. `DestroyImmediate` is discouraged in play mode for game code, but in a test that needs the object gone now it is the right call.

No existing assertion is loosened. The expected texts, counts and regexes stay as they are, except that the new listing check escapes its dots. The comments I touch now describe the pauses, the timestamps and the immediate destroy. The only cost is about 20 ms of sleeping across two tests.

@@ -39,7 +39,11 @@
         // Only the "all" lock writes a "-before-lockskin" backup; the single-index lock before it
         // wrote none, and the next "all" lock writes a second one.
         Assert.Single(SkinTools.Backups(), f => f.EndsWith("-before-lockskin.json"));
+        // Backup names carry milliseconds, so two "all" locks in the same millisecond would write
+        // one name twice and leave a single file; the pause keeps the two names apart.
+        Thread.Sleep(10);
         Say("/lockskin boat all");
+        Assert.Empty(SkinTools.Owned(255));
         Assert.Equal(2, SkinTools.Backups().Count(f => f.EndsWith("-before-lockskin.json")));
         Say("/unlockskin fishingrod 5");
         // Fishing Rod has indices 0 to 4, so 5 is refused; a missing index gets the usage line.
@@ -67,6 +71,11 @@
         Say("/restoreskins 1");
         Assert.StartsWith("Restored 3 unlocked skins from skins-", Last);
         Assert.Equal<byte>([2], SkinTools.Owned(2));
+        Say("/restoreskins");
+        Assert.Matches(@"^Skin backups \(newest first\): 1: .*2: \d{8}-\d{6}-\d{3}-manual\. Type /restoreskins <number>\.$", Last);
+        // The second restore writes a backup too, so it gets the same pause: its backup must not
+        // share a name with the one it restores from.
+        Thread.Sleep(10);
         Say("/restoreskins 1");
         Assert.StartsWith("Restored 5 unlocked skins from", Last);
         Assert.Equal(3, SkinTools.Owned(2).Count);
@@ -78,10 +87,21 @@
         Directory.CreateDirectory(BackupFolder);
         // Thirty old files named 000000 to 000029; after one more backup, thirty remain and
         // 000000, the oldest, is gone.
-        for (int i = 0; i < 30; i++) File.WriteAllText(Path.Combine(BackupFolder, "skins-20200101-0000" + i.ToString("00") + "-old.json"), "{}");
+        // Written in a tight loop, the files would share nearly the same write time, out of step
+        // with their names; each gets the time its name gives, a second apart, so name order and
+        // time order agree.
+        for (int i = 0; i < 30; i++)
+        {
+            string path = Path.Combine(BackupFolder, "skins-20200101-0000" + i.ToString("00") + "-old.json");
+            File.WriteAllText(path, "{}");
+            File.SetLastWriteTime(path, new System.DateTime(2020, 1, 1, 0, 0, i));
+        }
         Say("/backupskins");
         Assert.Equal(30, SkinTools.Backups().Count);
         Assert.DoesNotContain(SkinTools.Backups(), f => f.EndsWith("000000-old.json"));
+        // The backup just made is the newest and stays, as does 000001, now the oldest.
+        Assert.Single(SkinTools.Backups(), f => f.EndsWith("-manual.json"));
+        Assert.Contains(SkinTools.Backups(), f => f.EndsWith("000001-old.json"));
     }
 
     [Fact]
@@ -120,8 +140,11 @@
         Assert.StartsWith("Usage: /slots", Last);
         Assert.Null(Commands.ForcedPrize());
 
-        // With the island's slot machine destroyed, /roll gets a reply instead of a roll.
-        UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectsOfType<SlotMachine>()[0].gameObject);
+        // With the island's slot machine destroyed, /roll gets a reply instead of a roll. Destroy
+        // only takes effect at the end of the frame, so the machine is destroyed immediately and
+        // checked to be gone before /roll looks for it.
+        UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectsOfType<SlotMachine>()[0].gameObject);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SlotMachine>());
         Say("/roll");
         Assert.Equal("There's no slot machine on this island.", Last);
     }
